Backup tasks and their log lines can only be read as a whole. Someone who wants the tasks of one device, or the log of one day, gets every entry. Log times arrive already formatted as local text, so picking a period afterwards means parsing that text back.

Callers should be able to ask for the tasks that have a given device at either end, and for the log lines of a period open at either side. Reading any list should allow taking only the wanted entries. Calls that ask for no narrowing must keep returning exactly what they return now.

All three readers here are all or nothing. ParseList loads each numbered entry into its own map and adds it to the result unconditionally. ParseBackupTasks and ParseBackupTaskLogs loop over that result and turn every map into an object, so neither offers a way to say which entries are of interest.

For log lines this hurts more than it first appears. The raw entry carries "time" as milliseconds since 1970 in UTC, which is easy to compare. The BackupLogItem that comes out carries Time as the result of ToLocalTime().ToString(), a string whose shape depends on the culture of the machine. A caller who wants yesterday's lines has to parse that string back, with the culture and the lost milliseconds to worry about. The natural moment to choose a period is before the formatting, and that moment lies inside this method.

For tasks the need is milder, because the ids probably survive in the resulting objects and a caller could filter on them. Still, the documented keys sourceDevId and destDevId are there in the map, and the question of which tasks concern this device has one answer that should not be written again in each view. A backup has two ends, so I count a task as the device's own when either id matches. Asking about only one end would silently hide half of what a user thinks of as the device's backups.

The place to narrow is ParseList, since both other methods go through it. I give it an optional Predicate over SerializableMap and add an entry only when there is no predicate or it accepts the entry. The entries are still visited in the same sequence, so what remains keeps the order of the list. The alternative is a condition inside each of the two loops, which works too, but leaves the direct users of ParseList without the option. The network file category code in the program walks such lists itself and could use it later.

I choose optional parameters over separate methods. Each existing call passes only the arguments it passes today and gets null for the rest, and null means no narrowing everywhere. Source that calls these methods compiles as it is. An assembly that is already built against the old signatures does have to be rebuilt, which probably happens anyway since the projects appear to belong to one solution.

The period needs a precise meaning. The start is inclusive and the end is exclusive, so one day is simply midnight to the next midnight, and two neighbouring days never share a line or lose one between them. Either bound may be missing, which leaves that side open. If the start is not before the end, no line can satisfy both conditions and the result is empty, which seems an honest answer to such a question.

Time zones are the classic trap. DateTime comparison ignores the Kind, so comparing a UTC log time with a local bound would be wrong by the offset without any warning. I therefore compare in UTC and pass each bound through ToUniversalTime(). That leaves a UTC value alone and treats both local and unspecified values as local, which fits a date picked in a window, since the lines are shown in local time as well.

A concrete line helps. Take "time" as 1700000000000, which is 2023-11-14 22:13:20 UTC. Today it always becomes an item. With the start set to 2023-11-15 00:00 UTC it is left out. With the start at 2023-11-14 00:00 UTC and the end at 2023-11-15 00:00 UTC it is kept, and its Time text is formed by the same conversion as now. With no bounds it is kept, exactly as at present.

A line whose time is missing or unreadable needs a decision. GetULong gives 0 for it, and the line is currently shown with the start of 1970 in local time. With no period I leave that alone, because hiding the line would change what existing calls return. Once a bound is given, such a line cannot be placed, and letting it through for a period with only an end would present it as very old. I leave it out as soon as either bound is set, and say so in the comment. A number too large for a DateTime still makes AddMilliseconds throw, as it does now; that is a separate matter from narrowing.

For the device id, null and empty both mean all devices. An empty id matching only tasks without an id would be of little use, and an empty entry is something the task reader accepts today: the existing tests pass an empty map beside a real task. The comparison is plain string equality, because I know of nothing that makes the ids case-insensitive. For a task with sourceDevId "A" and destDevId "B", asking for "A" or for "B" returns it, asking for "C" does not, and asking for nothing returns it as before.

The conversion from milliseconds now has two users, the period check and the displayed text. I move it into one small helper that returns the UTC time, and the item's Time is built from that helper followed by the same ToLocalTime().ToString(). Keeping two copies of the 1970 start would invite the filter and the display to drift apart, so that a line shown on one day could be selected under another.

Tests should pin down a few things: a task found by its source id, by its destination id, and not by a foreign one; a log line exactly at the start being kept and one exactly at the end being dropped; a line without a time surviving an unbounded read but not a bounded one; and a local bound selecting the same lines as its UTC equivalent. One more check on ParseList, with a predicate that drops a middle entry, would confirm that the order holds. The present tests stay valid and guard the calls without narrowing.

@@ -19,9 +19,12 @@
         }
 
         /// <summary>
-        /// The entries of a list; empty or unreadable text gives none.
+        /// The entries of a list; empty or unreadable text gives none. With a filter, only the
+        /// entries it accepts, in the order of the list.
         /// </summary>
-        public static List<SerializableMap> ParseList(string raw)
+        /// <param name="raw">The list as handed over.</param>
+        /// <param name="filter">Tells which entries to take; null takes all.</param>
+        public static List<SerializableMap> ParseList(string raw, Predicate<SerializableMap> filter = null)
         {
             var result = new List<SerializableMap>();
             var list = new SerializableMap();
@@ -35,7 +38,10 @@
                 var item = new SerializableMap();
                 list.GetValue(i.ToString(), out value);
                 item.LoadMap(value);
-                result.Add(item);
+                if (filter == null || filter(item))
+                {
+                    result.Add(item);
+                }
             }
             return result;
         }
@@ -62,14 +68,53 @@
         }
 
         /// <summary>
+        /// A time given in milliseconds since 1970, as UTC.
+        /// </summary>
+        private static DateTime GetUtcTime(SerializableMap map, string key)
+        {
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(GetULong(map, key));
+        }
+
+        /// <summary>
+        /// Whether a task has the device at either end; without a device every task passes.
+        /// </summary>
+        private static bool IsTaskOfDevice(SerializableMap map, string deviceId)
+        {
+            return string.IsNullOrEmpty(deviceId)
+                || Get(map, "sourceDevId") == deviceId
+                || Get(map, "destDevId") == deviceId;
+        }
+
+        /// <summary>
+        /// Whether a log line falls into the period; without any bound every line passes. A line
+        /// without a readable time cannot be placed, so it fails as soon as a bound is given.
+        /// </summary>
+        private static bool IsInPeriod(SerializableMap map, DateTime? since, DateTime? until)
+        {
+            if (since == null && until == null)
+            {
+                return true;
+            }
+            if (GetULong(map, "time") == 0)
+            {
+                return false;
+            }
+            DateTime time = GetUtcTime(map, "time");
+            return (since == null || time >= since.Value.ToUniversalTime())
+                && (until == null || time < until.Value.ToUniversalTime());
+        }
+
+        /// <summary>
         /// The network backup tasks of GetBackupTasks. A task's keys are id, destDevId and
         /// sourceDevId (as RemoveBackupTasks takes them) and the TBackupTaskInfo field names
-        /// without their type prefix.
+        /// without their type prefix. With a device, only the tasks that have it at either end.
         /// </summary>
-        public static List<TBackupTaskInfo> ParseBackupTasks(string raw)
+        /// <param name="raw">The text of GetBackupTasks.</param>
+        /// <param name="deviceId">The id as in destDevId and sourceDevId; null or empty takes the tasks of all devices.</param>
+        public static List<TBackupTaskInfo> ParseBackupTasks(string raw, string deviceId = null)
         {
             var tasks = new List<TBackupTaskInfo>();
-            foreach (var map in ParseList(raw))
+            foreach (var map in ParseList(raw, item => IsTaskOfDevice(item, deviceId)))
             {
                 tasks.Add(new TBackupTaskInfo
                 {
@@ -107,18 +152,26 @@
 
         /// <summary>
         /// The lines of a task's log, each with "time" (milliseconds since 1970, UTC, shown in
-        /// local time) and "message".
+        /// local time) and "message". With a period, only the lines that fall into it; a line
+        /// without a readable time is then left out. The bounds are taken as local time unless
+        /// their kind is UTC.
         /// </summary>
-        public static List<BackupLogItem> ParseBackupTaskLogs(string raw, string taskName, string deviceName)
+        /// <param name="raw">The log as handed over.</param>
+        /// <param name="taskName">The task name to show with each line.</param>
+        /// <param name="deviceName">The device name to show with each line.</param>
+        /// <param name="since">The start of the period, itself included; null leaves it open.</param>
+        /// <param name="until">The end of the period, itself excluded; null leaves it open.</param>
+        public static List<BackupLogItem> ParseBackupTaskLogs(string raw, string taskName, string deviceName,
+            DateTime? since = null, DateTime? until = null)
         {
             var items = new List<BackupLogItem>();
-            foreach (var map in ParseList(raw))
+            foreach (var map in ParseList(raw, item => IsInPeriod(item, since, until)))
             {
                 items.Add(new BackupLogItem
                 {
                     TaskName = taskName,
                     DeviceName = deviceName,
-                    Time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(GetULong(map, "time")).ToLocalTime().ToString(),
+                    Time = GetUtcTime(map, "time").ToLocalTime().ToString(),
                     Message = Get(map, "message")
                 });
             }
